When a score fails to submit, each listener hears about it once and the value is then gone. Nothing in the social gaming manager holds on to it, so a player who finishes a run while the service is unreachable loses that result unless the game does its own bookkeeping.

Let the game ask for failed scores to be sent again, each to the module that reported the failure, whenever it judges the moment right. Remembering the 50 most recent failures in memory is enough; nothing needs saving to disk. Listener callbacks and ordinary score submission must behave as they do today.

A score request is fire and forget here: the manager looks up a connector, calls its SendScore and returns nothing. If the backend cannot take the score, the only trace is a later native message whose arguments are the leaderboard and the score as text. The CALLBACK_FAILED_TO_SUBMIT_SCORE case turns those into an OnFailedToSubmitScore call per listener, and then the value is forgotten. GameController sends the run's distance with just a leaderboard name and a score, so for that caller a failed submission is probably a lost result.

The failure message already carries everything a second attempt needs: the module, the leaderboard and the score. That makes this method the natural place to remember it. The alternative is for each listener to store failures itself, but several listeners can hear the same message, and each would then keep and resend its own copy. Recording once per message, ahead of the listener loop, gives one entry however many listeners there are, and it also works when there are none or when one of them throws.

I store the module identifier from the message rather than the one the caller passed. A caller may pass null to mean the default module, while the message names the module that actually failed. ResendFailedScores therefore needs no parameter: each entry goes back where it came from. If Module finds no connector for an entry, the entry is kept again instead of being dropped, because asking too early should not cost the player the score.

Resending has one trap. A connector may answer before its SendScore returns, and the dummy connector probably does. That failure lands in OnNativeMessageReceived and adds an entry while the resend loop is still running, which would break a foreach over the same list. So the method takes the current list aside, puts a fresh one in the field and walks the old one. New failures collect in the fresh list and wait for the next call. A listener that calls ResendFailedScores directly from OnFailedToSubmitScore could still go round forever against a backend that always fails, so the method's comment warns against it.

On a platform with no real backend every score fails, so the list needs a bound. I considered keeping only the highest score per leaderboard, but that assumes higher is better, which is wrong for a board that ranks times. A plain limit of 50 that discards the oldest entry makes no such assumption. The entries live in memory only; saving them across restarts would need a stored format, which is a larger decision than this one.

Take SendScore("board", 1200) with a backend that refuses it. The message arrives with ["board", "1200"]. At present each listener gets score 1200 and nothing remains afterwards. With the new lines the listeners get the same call, and one entry for "board" with 1200 also waits under that module. ResendFailedScores then calls the connector's SendScore with "board" and 1200. If that fails too, a single entry is waiting again, not two.

Malformed text needs care, because long.Parse throws inside the loop and I do not want to move or add an exception. With ["board", "abc"] the loop throws at the first listener today, and with no listeners nothing happens. The recording step uses long.TryParse and checks the array first, so it skips such a message quietly: the loop still throws where it did, and the case without listeners stays silent.

A test should pin down that a failed score is sent again exactly once with two listeners registered, that a connector failing synchronously leaves one entry and ends the call, that the 51st failure pushes out the first, and that entries go out oldest first. It should also cover an entry whose module cannot be found surviving the call. One thing still has to be checked elsewhere: that native messages are delivered on the same thread that calls the request methods, since the list has no lock.

@@ -5,6 +5,7 @@
  * Delegate method on every listener that GetDelegates returns for the sending module. When Init
  * finds no real backend for this platform, CreateDummyConnector supplies one that answers each
  * request with a failure or screen-closed message, so listeners still hear back.
+ * Scores reported as failed are also kept in memory, so ResendFailedScores can send them again.
  */
 using System.Collections.Generic;
 using miberen;
@@ -50,6 +51,17 @@
 			public string QuestName;
 			public int QuestState;
 		}
+
+		// ModuleIdentifier is the module that reported the failure, so a resend goes back to it.
+		private class FailedScore {
+			public string ModuleIdentifier;
+			public string LeaderboardIdentifier;
+			public long Score;
+		}
+
+		private const int MaxFailedScores = 50;
+
+		private List<FailedScore> failedScores = new List<FailedScore>();
 
 		/// <summary>
 		/// Each callback names the module the message came from, so a listener added for every
@@ -147,11 +159,46 @@
 		}
 
 		/// <summary>
+		/// Sends every kept score again, oldest first, to the module that reported it. Do not call
+		/// this from OnFailedToSubmitScore: a backend that always fails would never let it end.
+		/// </summary>
+		public void ResendFailedScores()
+		{
+			// A connector may report a failure before its SendScore returns. Such failures go into
+			// the fresh list while the loop walks the old one.
+			List<FailedScore> scoresToSend = failedScores;
+			failedScores = new List<FailedScore>();
+			foreach (FailedScore failedScore in scoresToSend) {
+				SocialGamingConnector module = Module(failedScore.ModuleIdentifier);
+				if (module != null) {
+					module.SendScore(failedScore.LeaderboardIdentifier, failedScore.Score);
+				} else {
+					KeepFailedScore(failedScore);
+				}
+			}
+		}
+
+		private void KeepFailedScore(FailedScore failedScore)
+		{
+			if (failedScores.Count >= MaxFailedScores) {
+				failedScores.RemoveAt(0);
+			}
+			failedScores.Add(failedScore);
+		}
+
+		/// <summary>
 		/// Achievement messages carry the achievement identifier, score messages the leaderboard
 		/// and the score as decimal text; other ids are ignored.
 		/// </summary>
 		public void OnNativeMessageReceived(int messageIdentifier, string moduleIdentifier, string[] messageArguments, byte[] binaryData)
 		{
+			// A failed score is kept once per message, however many listeners there are.
+			long failedValue;
+			if ((SocialGamingConnector.CallbackMethods) messageIdentifier == SocialGamingConnector.CallbackMethods.CALLBACK_FAILED_TO_SUBMIT_SCORE
+				&& messageArguments != null && messageArguments.Length > 1 && long.TryParse(messageArguments[1], out failedValue)) {
+				KeepFailedScore(new FailedScore { ModuleIdentifier = moduleIdentifier, LeaderboardIdentifier = messageArguments[0], Score = failedValue });
+			}
+
 			// GetDelegates returns a new list with the global listeners first. A listener added
 			// during dispatch is therefore first called on the next message.
 			foreach (Delegate observer in GetDelegates(moduleIdentifier)) {
@@ -161,6 +208,7 @@
 					// long.Parse throws on missing or non-numeric text, and the exception ends the
 					// loop for the remaining listeners. For SendScore("board", 1200) the dummy
 					// sends ["board", "1200"], which arrives here as score 1200.
+					// Text that throws here was not kept above either, so it is never sent again.
 					case SocialGamingConnector.CallbackMethods.CALLBACK_FAILED_TO_SUBMIT_SCORE: observer.OnFailedToSubmitScore(moduleIdentifier, messageArguments[0], long.Parse(messageArguments[1])); break;
 					case SocialGamingConnector.CallbackMethods.CALLBACK_FAILED_TO_RECEIVE_ACHIEVEMENTS: observer.OnFailedToReceiveAchievements(moduleIdentifier); break;
 					case SocialGamingConnector.CallbackMethods.CALLBACK_FAILED_TO_SUBMIT_ACHIEVEMENT: observer.OnFailedToSubmitAchievement(moduleIdentifier, messageArguments[0]); break;
